When the server announces new eggs, the hatch module merges them into the egg list, or drops the notice entirely if that list has not been loaded. Either way nothing records which eggs are new, so the interface cannot show a badge or highlight a fresh egg. The module should know which announced eggs the player has not dealt with, even before the list is loaded, and tell interested code when their number changes. An egg stops being new once it is marked as seen, alone or with all others, or is identified, analyzed, hatched, sold, sacrificed or smashed.

The need shows in how `Dispatch` treats `NoticeNewEggsP`. With a loaded list, each announced egg goes into `_eggs` under its id and from then on looks like any other egg. With `_eggs` still null, the case breaks at once and the notice leaves no trace. The one moment at which the client learns that an egg is new is therefore lost in both situations.

Dropping the egg itself before the first load is sound, because the first `GetHatchInfoP` probably brings it along with the rest. What the list cannot bring back is the fact that the egg was just announced. That is also when a badge is most useful: the player has earned an egg and has not yet opened anything that loads the list.

I keep the newness as a separate set of ids, `_newEggs`, beside the two dictionaries. A flag on `EggInfo` is the obvious alternative, but `EggInfo` travels inside network messages, so its shape is probably tied to the protocol. It would not help before the load either, since there is no stored egg to carry the flag. A set of ids works in both states and touches no message.

Reading the list must not count as looking at the eggs. The fight code awaits `GetEggsAsync` as well as the hatch panel, so clearing marks there would wipe the badge when a player merely starts a fight. I prefer explicit calls: `MarkEggSeen` for one egg and `MarkAllEggsSeen` for a screen that shows everything. The interface decides when the player has really seen something.

Some actions settle the question without the interface saying so. An egg that moves into the hatching set, is sold, is used as a victim or is smashed is no longer in the ordinary list, and a leftover mark would hold the badge up for an egg nobody can find. Identifying or analyzing an egg keeps it in the list, but the player has clearly dealt with it. All six paths therefore call `MarkEggSeen`, and for a sacrifice the id passed is the victim's, not that of the egg being fed.

Polling a count is awkward for a badge, so I also want `NewEggCountChanged`, which passes the current count. It fires only when the number moves: `MarkEggSeen` raises it only if the id was in the set, and `MarkAllEggsSeen` returns early when nothing is marked. A notice with several eggs raises it once, after all of them are stored, so a subscriber never sees half a notice.

Where the event fires inside the request methods matters too. A subscriber runs synchronously and may read other state, so each method calls `MarkEggSeen` last. In `SellEggReq` that is after the gold is credited, in `HatchEggReq` after the egg is in `_hatchEggs`, and in `IdentifyEgg` and `Analyzed` after the cost is taken. A subscriber that throws then cannot stop the local bookkeeping that comes before it.

Take a loaded list holding egg 7 and a notice naming 12 and 15. Today `_eggs` ends up with 7, 12 and 15, and nothing tells the last two apart from the first. With the change the dictionary has the same content, `NewEggCount` is 2, `IsNewEgg(12)` is true, `IsNewEgg(7)` is false, and the event fires once with 2. Selling 12 then lowers the count to 1 and fires again with 1, while selling 7 fires nothing.

Now take the same client with the list not yet loaded and a notice naming 12. Today the case breaks and no state changes. With the change `_eggs` stays null, because filling it from a notice would make the later full list be ignored, but 12 is marked and the event fires with 1. If the first list then holds 7 and 12, the mark survives and nothing fires.

If that first list holds only 7, egg 12 has left the ordinary eggs in the meantime, or the reply was put together before the egg existed. Keeping the mark would give a count that no egg in the list accounts for, so the first load drops every marked id that is not among the loaded eggs, and the event fires with 0. This happens after `_eggs` is completely filled, so a subscriber that looks at the list finds it ready.

`SmashEggReq` deserves a word because it is written to work before the list is loaded: it checks `_eggs` for null and removes the id from `_hatchEggs` regardless. Marks can now exist in that state too, so the call to `MarkEggSeen` sits outside the null check. An egg announced and smashed before any load leaves no badge behind.

The existing behaviour on a duplicate id stays. With a loaded list, `_eggs.Add` still throws when a notice names an egg that is already there. Storing and marking happen together for each egg, so the eggs before the duplicate are both stored and marked, though the event does not fire for that notice. Before the load, a repeated notice simply finds the id already in the set. One small difference is that a notice arriving early now has its `News` read, where it used to be skipped unread.

Existing callers need nothing. The signatures of the request methods are the same, and with no subscriber the event does nothing. The badge itself still has to be wired up in the interface, which should subscribe, unsubscribe when it closes, and mark eggs as seen at a sensible point. The marks live only in memory, and `Player` builds the `Hatch` object, so a fresh one starts with no marks and no subscribers. Remembering newness across sessions would need server support and is outside this change. The summary at the top of the file also has to say that a notice before the load is no longer without effect.

Tests should feed `Dispatch` directly. They should pin down a notice before and after the first load, the dropping of marks that the first list does not confirm, and one event for a notice with several eggs. They should also check that each of the six actions clears the right mark, above all that a sacrifice clears the victim and leaves the target alone. Last, marking an egg that is not new, or marking all when none are, must raise nothing.

@@ -4,11 +4,13 @@
  * message and at once apply the expected outcome locally: moving an egg into the hatching set,
  * removing sold or sacrificed eggs, and adjusting gold. Identify and analyze replies are returned
  * to the caller, which then applies them through IdentifyEgg and Analyzed. Notices of new eggs are
- * dropped until the egg list has been loaded.
+ * ignored by the egg list until it has been loaded, but the eggs they name are always marked as new
+ * until they are seen, worked on or gone.
  */
 using Logics.Gates;
 using NetMsg;
 using NetWorkMsg;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +25,67 @@
         /// </summary>
         private Dictionary<uint, EggInfo> _eggs;
         private Dictionary<uint, HatchEggInfo> _hatchEggs { get; set; }
+        /// <summary>
+        /// Ids of eggs named by NoticeNewEggsP that the player has not dealt with yet. Filled even
+        /// while _eggs is null; the first GetHatchInfoP then drops the ids missing from the list.
+        /// </summary>
+        private HashSet<uint> _newEggs;
+
+        /// <summary>
+        /// Raised with the current count when the number of new eggs changes. A notice that brings
+        /// several eggs raises it once.
+        /// </summary>
+        public event Action<int> NewEggCountChanged;
+
+        /// <summary>
+        /// Number of eggs still marked as new. Can be read before the egg list is loaded.
+        /// </summary>
+        public int NewEggCount
+        {
+            get { return _newEggs.Count; }
+        }
 
         public Hatch()
         {
             _hatchEggs = new Dictionary<uint, HatchEggInfo>();
+            _newEggs = new HashSet<uint>();
+        }
+
+        /// <summary>
+        /// True while an announced egg has been neither seen nor used.
+        /// </summary>
+        public bool IsNewEgg(uint eggId)
+        {
+            return _newEggs.Contains(eggId);
+        }
+
+        /// <summary>
+        /// Takes the new mark off one egg. Does nothing if the egg is not marked.
+        /// </summary>
+        public void MarkEggSeen(uint eggId)
+        {
+            if (_newEggs.Remove(eggId))
+                RaiseNewEggCountChanged();
+        }
+
+        /// <summary>
+        /// Takes the new mark off every egg. Loading the list does not do this by itself, because
+        /// the list is also read where the player does not look at the eggs.
+        /// </summary>
+        public void MarkAllEggsSeen()
+        {
+            if (_newEggs.Count == 0)
+                return;
+
+            _newEggs.Clear();
+            RaiseNewEggCountChanged();
+        }
+
+        private void RaiseNewEggCountChanged()
+        {
+            var handler = NewEggCountChanged;
+            if (handler != null)
+                handler(_newEggs.Count);
         }
 
         public void DayRefresh()
@@ -60,6 +119,9 @@
             };
             // Add throws if this egg id is already in the hatching set.
             _hatchEggs.Add(eggId, info);
+
+            // Last, so that subscribers find the egg in the hatching set.
+            MarkEggSeen(eggId);
         }
 
         public async Task<AnalyzeP> AnalyzeEggAsync(uint eggId)
@@ -74,6 +136,8 @@
             _eggs.Remove(eggId);
             // Gold is credited locally without waiting for the server.
             Player.Instance.ModifyGold(gold);
+
+            MarkEggSeen(eggId);
         }
 
         public void SacrificeEggReq(int slotIdx, uint eggId, uint victimId, int cfgId, uint growInc)
@@ -87,6 +151,9 @@
             // Throws if slotIdx is outside Sacrifices, whose length equals the egg's slot count.
             info.Sacrifices[slotIdx] = (uint)cfgId;
             info.GrowthExp += growInc;
+
+            // Only the victim is used up, so only its mark goes.
+            MarkEggSeen(victimId);
         }
 
         public void SmashEggReq(uint eggId)
@@ -98,6 +165,9 @@
             if (_eggs != null)
                 _eggs.Remove(eggId);
             _hatchEggs.Remove(eggId);
+
+            // An egg can be marked as new before the egg list is loaded.
+            MarkEggSeen(eggId);
         }
 
         public async Task<Dictionary<uint, EggInfo>> GetEggsAsync()
@@ -131,6 +201,9 @@
 
             // The gold cost comes from the caller, not from the reply.
             Player.Instance.ModifyGold(-needGold);
+
+            // The egg stays in the list, but the player has dealt with it.
+            MarkEggSeen(eggId);
         }
 
         public void Analyzed(uint eggId, int needDiamond)
@@ -138,6 +211,8 @@
             _eggs[eggId].Analyzed = true;
 
             Player.Instance.ModifyDiamond(-needDiamond);
+
+            MarkEggSeen(eggId);
         }
 
         public void Dispatch(HatchEnum tag, IUnPackable unPackable)
@@ -162,15 +237,28 @@
                         {
                             _eggs[eggs[i].EggId] = eggs[i];
                         }
+
+                        // Eggs announced before this load may be gone from the list by now.
+                        if (_newEggs.RemoveWhere(id => !_eggs.ContainsKey(id)) > 0)
+                            RaiseNewEggCountChanged();
                     }
                     break;
                 case HatchEnum.NoticeNewEggsP:
-                    if (_eggs == null)
-                        break;
                     {
                         var msg = (NoticeNewEggsP)unPackable;
-                        // Add throws on an egg id that is already present.
-                        msg.News.ForEach(e => { _eggs.Add(e.EggId, e); });
+                        var oldCount = _newEggs.Count;
+                        msg.News.ForEach(e =>
+                        {
+                            // Before the first load only the mark is kept, and the egg itself is
+                            // left to GetHatchInfoP. Add throws on an egg id that is already
+                            // present.
+                            if (_eggs != null)
+                                _eggs.Add(e.EggId, e);
+                            _newEggs.Add(e.EggId);
+                        });
+
+                        if (_newEggs.Count != oldCount)
+                            RaiseNewEggCountChanged();
                     }
                     break;
                 default:
